When a restore begins while the row being restored has no container in the restore points list, for example because the popup has never been opened, the row's icon never starts spinning. It stays still for the whole restore even after the user opens the popup, so a running restore looks idle. The spinner should start as soon as that row can be shown, and it must not start once the restore has ended or the dialog is disposed. If the in-progress state is reported again during a restore, there should still be just one spinner, on the right row.

The RestoreInProgress setter on this view is the only place that starts the row spinner, and it gets one chance to do so. When true arrives, it walks RestorePointListView.Items, takes the first RestorePointInfo whose own RestoreInProgress is set, asks the list for that item's container and looks for the image called SyncActionImage inside it. If any of those steps comes up empty, the setter returns and nothing remembers that a spinner is still owed.

The step most likely to come up empty is the container lookup. A list control creates row containers during layout, so a list inside a popup that has never been opened probably has none, and in a long list a row outside the realized range has none either. The present comment already says ContainerFromItem can return null, but the code treats that as final when it is really only too early.

Take three restore points with the second one flagged, and a popup the user has not opened. Under the present lines, true arrives, the second item matches, ContainerFromItem gives null, restoreInProgressImage stays null and the setter returns. The user then taps the button and the popup lays out its rows, but the value is already true and nothing calls the setter again. The icon stands still until the restore ends, and then the popup is closed.

With the new lines, the same true finds no image, so the view starts listening to the list's LayoutUpdated event. When the popup opens and the rows are laid out, the handler runs the same lookup, finds the image in the second row, points RotateRestoreProgressAnimation at it, begins the storyboard and stops listening. The user sees the spinner shortly after the popup appears, which is the earliest moment it could be seen at all.

I consider hooking the popup's Opened event instead, since it is the obvious counterpart of the Closed handlers here. It covers only part of the problem: a row that is scrolled into view later would still be missed, and at the moment Opened fires the rows may not have been through layout yet. A container event on the list would be more targeted, but it ties the code to one particular kind of list control and can fire before the row's template content exists. LayoutUpdated is available on any framework element, and it comes after layout, which is when the lookup has a real chance.

The cost of LayoutUpdated is that it fires often, for layout changes well beyond this list. That is why the subscription exists only while a restore is running without a spinner. In the usual case, where the row is there when true arrives, the first attempt succeeds and the event is never hooked. In the waiting case, each pass costs a walk over the items up to the flagged one and a container lookup, which is modest for a list of restore points.

The lookup itself has to be shared between the setter and the layout handler, so I move it into a private method that reports whether the spinner started. It keeps the present rules: the first flagged item wins, items of other types are skipped, and a missing list yields no animation. A row whose container exists but whose SyncActionImage does not yet exist also counts as not started, so the wait simply continues. The same goes for a list in which no item is flagged at the moment true arrives: a later pass gets another look.

A second weakness sits in the same branch. If true is pushed again while the storyboard is running, the present code calls Storyboard.SetTarget on an animation that belongs to an active storyboard. As far as I know the platform refuses such a change until the storyboard is stopped. Even if it were accepted, RotateRestoreProgressStoryboard would be added to _activeAnimations a second time, while the false branch removes only one entry.

A second true is not far-fetched, because rebuilding the binding context probably pushes the current values again. So the setter now ends whatever is going on before it looks at the value: it unhooks the layout handler, stops the storyboard and removes it from the list. Counting entries for a visible row, the present sequence true, true, false gives one, then two if the retargeting is tolerated, then one left over. The new sequence gives one, one and zero.

Ending the old run first also settles the case where the second true concerns a different row. If that row has a container, the spinner moves to it. If it has none, the old row no longer spins under a false claim and the view waits for the new one. It also means the handler can never be hooked twice, because every path to hooking it passes through the unhook. Removing a handler that is not attached does nothing in C#, so no extra flag is needed to track the wait.

The false branch keeps its other duty, which is closing the restore points popup. Stopping the storyboard and dropping it from the list still happen for false, only slightly earlier, through the shared stop. What is new for false is that a pending wait ends too. Without that, a restore that finishes before the popup is ever opened could leave the handler attached, and an item still flagged at that moment would start a spinner with no restore behind it.

Dispose needs the same treatment. CleanupAnimations stops the storyboards in the active list, but it knows nothing about an event subscription, so a view disposed during a wait would keep a live handler on the list. Calling the shared stop just before CleanupAnimations closes that gap. By then the restore storyboard is already out of the list, so the loop handles only the remaining ones.

Two things I deliberately leave alone. Once the spinner is running, the view stops watching layout, so a row that is scrolled far away and has its container reused behaves as it does now. Following the row for the whole restore would mean listening to every layout pass until the end, which is a larger decision. I also keep the null check on the list, so a missing list means no spinner and no subscription rather than an exception.

A test on the UI thread should pin down the late start first: set the value to true with the popup closed, open the popup, let layout run, and expect the flagged row's image to be rotating. Next, true followed by false with the popup still closed, then opening it, should leave every image still. Disposing during the wait should give the same quiet result. Finally, pushing true twice for a visible row should neither throw nor leave an entry in _activeAnimations after false, and a row that is visible from the start should spin at once, as it does today.

@@ -5,7 +5,8 @@
  * builds a one-way binding context that maps five view-model properties onto this view's
  * properties, whose setters start or stop storyboards and close popups. Every storyboard started
  * here is added to _activeAnimations, and most are removed again when they complete or are
- * stopped. Dispose unhooks the handlers, stops whatever is still listed and disposes the binding
+ * stopped. If the row being restored has no container yet, its spinner starts after a later layout
+ * pass. Dispose unhooks the handlers, stops whatever is still listed and disposes the binding
  * context.
  */
 using System;
@@ -160,52 +161,21 @@
             get => ViewModel.RestoreInProgress;
             set
             {
+                // Either value first ends the current spin or wait, so a repeated true starts over
+                // with a stopped storyboard.
+                StopRestoreAnimation();
+
                 if (value)
                 {
-                    // Finds the first list item flagged RestoreInProgress, then the image named
-                    // SyncActionImage inside that item's container. If any step finds nothing, no
-                    // animation starts.
-                    if (RestorePointListView?.Items == null)
+                    // The row may have no container yet, for example before the popup is first
+                    // opened. The start is then retried after each layout pass.
+                    if (!TryStartRestoreAnimation() && RestorePointListView != null)
                     {
-                        return;
+                        RestorePointListView.LayoutUpdated += OnRestorePointListLayoutUpdated;
                     }
-
-                    CompositionImage restoreInProgressImage = null;
-                    foreach (object item in RestorePointListView.Items)
-                    {
-                        if (item is not RestorePointInfo restorePoint)
-                        {
-                            continue;
-                        }
-
-                        if (!restorePoint.RestoreInProgress)
-                        {
-                            continue;
-                        }
-
-                        // ContainerFromItem can return null when the row has no container, which
-                        // leaves the image null.
-                        DependencyObject container = RestorePointListView.ContainerFromItem(restorePoint);
-                        restoreInProgressImage = container?.FindChild("SyncActionImage") as CompositionImage;
-                        break;
-                    }
-
-                    if (restoreInProgressImage == null)
-                    {
-                        return;
-                    }
-
-                    // One shared animation is pointed at that row's image before the storyboard
-                    // starts.
-                    Storyboard.SetTarget(RotateRestoreProgressAnimation, restoreInProgressImage);
-
-                    RotateRestoreProgressStoryboard.Begin();
-                    _activeAnimations.Add(RotateRestoreProgressStoryboard);
                 }
                 else
                 {
-                    RotateRestoreProgressStoryboard.Stop();
-                    _activeAnimations.Remove(RotateRestoreProgressStoryboard);
                     // Ending a restore also closes the restore points popup.
                     RestorePointsPopup.IsOpen = false;
                 }
@@ -288,6 +258,7 @@
                 ShareTextBlock.Tapped -= Share_Text_Tapped;
                 DownloadsTextBlock.Tapped -= Downloads_Text_Tapped;
 
+                StopRestoreAnimation();
                 CleanupAnimations();
 
                 _viewModelBinding?.Dispose();
@@ -300,6 +271,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Spins the image named SyncActionImage in the row of the first item flagged
+        /// RestoreInProgress. Returns false, without animating, if any step finds nothing.
+        /// </summary>
+        private bool TryStartRestoreAnimation()
+        {
+            if (RestorePointListView?.Items == null)
+            {
+                return false;
+            }
+
+            CompositionImage restoreInProgressImage = null;
+            foreach (object item in RestorePointListView.Items)
+            {
+                if (item is RestorePointInfo { RestoreInProgress: true } restorePoint)
+                {
+                    // ContainerFromItem can return null when the row has no container, which
+                    // leaves the image null.
+                    DependencyObject container = RestorePointListView.ContainerFromItem(restorePoint);
+                    restoreInProgressImage = container?.FindChild("SyncActionImage") as CompositionImage;
+                    break;
+                }
+            }
+
+            if (restoreInProgressImage == null)
+            {
+                return false;
+            }
+
+            // One shared animation is pointed at that row's image before the storyboard starts.
+            Storyboard.SetTarget(RotateRestoreProgressAnimation, restoreInProgressImage);
+            RotateRestoreProgressStoryboard.Begin();
+            _activeAnimations.Add(RotateRestoreProgressStoryboard);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends both a running spinner and a pending wait for the row.
+        /// </summary>
+        private void StopRestoreAnimation()
+        {
+            if (RestorePointListView != null)
+            {
+                RestorePointListView.LayoutUpdated -= OnRestorePointListLayoutUpdated;
+            }
+
+            RotateRestoreProgressStoryboard.Stop();
+            _activeAnimations.Remove(RotateRestoreProgressStoryboard);
+        }
 
         private void CleanupAnimations()
         {
@@ -334,6 +355,17 @@
         private void OnAdvancedPopupClosed(object sender, object e)
         {
             PerformDropdownRotateAnimation(AdvancedButton, false);
+        }
+
+        /// <summary>
+        /// Hooked only while a restore runs without a spinner, and unhooked once one starts.
+        /// </summary>
+        private void OnRestorePointListLayoutUpdated(object sender, object e)
+        {
+            if (TryStartRestoreAnimation())
+            {
+                RestorePointListView.LayoutUpdated -= OnRestorePointListLayoutUpdated;
+            }
         }
 
         private void PerformFadeAnimation(IEnumerable<(DependencyObject Target, double From, double To)> targets,
